On the asset page, the "USED IN" section and the "Use in a map" list can contradict each other. When a map's models folder already holds the asset's file but the asset has no record of that map, the side list says "added" while the left column says "Not in any map yet." When the recorded maps are missing from the library, the section shows only a heading. The collapsed side list also doesn't say how many maps already have the asset. Both lists should agree, file-only maps should be marked as such, and missing maps should be mentioned, so users can trust the page.

The page answers "which maps have this asset?" in two places, and each place uses its own rule. The left column reads only a.UsedIn. The side list treats a map as done when a.UsedIn contains its id or when a file with the asset's file name exists in the map's models folder. The comment above that test explains why: a file added by hand, or in an older build, must not get an Add button that can only fail. The left column never learned that second case.

Take an asset whose file is rock.glb, with an empty UsedIn, and a map of the user's that has models/rock.glb in its folder. Under the present lines the left column takes the Count == 0 branch and prints "Not in any map yet." In the side list, File.Exists is true for that map, so its row gets the green check and "added". Both statements are on the same page, and the left one is wrong.

There is a second hole in the same section. UsedIn holds ids, and ids without a library entry are dropped after the Count check. With one recorded id that no longer resolves, Count is 1, so the hint is skipped. The resolved list is empty, so ChipFlow gets no labels and the user sees a heading with nothing that explains it. The record exists, and the page should at least say so.

I want one answer to the folder question that both columns read. HeldInModels takes the asset and a map's folder and says whether the file was found there. The side list combines it with UsedIn once, into a list called added, and each row then asks whether its map is in that list. The left column uses the same helper to find maps that hold the file without being recorded.

The obvious alternative is to copy the File.Exists expression into the left column. I don't want that, because the two copies could drift apart again, and because of the cost. The side list tests only the rows it draws, five when collapsed, but the left column has to consider every map in the library, and this code runs on every draw. So the helper remembers the folders it found and looks again after a second, or as soon as a different file is selected.

Another option is to write the found maps into UsedIn so the existing chips pick them up. That would turn a drawing routine into something that changes the asset's record, and that record is probably saved. A file lying in a folder is also weaker than a recorded use, since the match is by file name only. I keep the two apart on screen: recorded maps come first as plain chips, and the others follow under a line saying they only have the file in the models/ folder.

In the rock.glb example the new section finds no recorded map, one placed map and nothing missing. It therefore prints the caption and one chip with the map's title, while the side row still says "added". With the single unresolvable id, it prints "1 map that isn’t in your library". Only when all three counts are zero does "Not in any map yet." appear, so that sentence becomes a claim the page has checked.

The remembered result needs care right after a click on Add. UseInMap reports that the file now lies in the map's models folder, and waiting up to a second for the row to catch up would feel broken if the record were not updated at once. I reset the expiry after the call, so the next draw looks at the disk again. I do it for a failure as well, because a failed attempt is also a good moment to check what is really there.

Someone who deletes or drops in a file through the system's file manager will see the page follow within about a second instead of on the next draw. That is a small change for the side list, and I think it is a fair trade. In exchange, the side list no longer asks the disk for each unrecorded row on every draw.

The left column should not stop at writable maps. The side list leaves out downloaded maps because copies can't go there, but a downloaded map that contains the file does hold it. The lookup therefore walks all library entries and skips any without a folder. The side list still filters to writable maps before it asks, so its rows and their order stay as they are.

Models that belong to an NPC or an item are a special case. They live in their own package or folder, so an equal file name in some map would be a coincidence. For those two kinds the lookup finds nothing, and only recorded maps are listed. A model that comes from a map's own models folder still goes through the lookup, so the page should name that map instead of denying it. An asset without a file has no name to search for and also yields nothing.

The collapsed side list has a related gap. It shows five maps, and a map further down that already has the asset stays hidden behind a button that only says how many maps there are. Since added is computed for all writable maps, the button can carry the number. With eight maps of which three have the asset, it reads "all 8 maps · 3 added" instead of "all 8 maps". When none has it, the text stays as it is, and the expanded state still says "fewer".

Moving the section into its own method keeps the page method readable, since it now has three outcomes to lay out. The method returns the new y, so the cursor carries on as before. Clicking a chip in either group opens that map, under the same condition that the page was not opened from the editor. The page method keeps its signature, so the content code that calls it with x, 22 and a width is unaffected.

A test should pin down the three sources separately: a recorded map, a map with only the file, and a recorded id with no entry, each alone and then all together. It should check that a map which is both recorded and holds the file appears once, in the first group. It should also cover an NPC model whose file name matches a file in a map, an asset with no file, and the state right after a successful Add, where the side row must show "added" on the next draw. I would still check by eye that the caption and the chips sit well together in a narrow column.

@@ -5,7 +5,8 @@
  * left column, then jumps back to the viewer's top to stack the side column, and returns the lower
  * of the two bottoms. Most state-changing clicks are deferred through Later instead of running
  * mid-draw. ViewerBlock draws the framed preview, loads the model through Viewer, and hands it
- * back so the caller can read its stats and warnings.
+ * back so the caller can read its stats and warnings. DrawAssetUsedIn lists the maps that hold the
+ * asset: those recorded for it, and those whose models folder merely contains its file.
  */
 using System;
 using System.Collections.Generic;
@@ -134,28 +135,9 @@
 
             // used in
             y += 30f;
-            // The "used in" heading and list belong to the left column.
-            Label(new Rect(x, y, viewW, 30f), Loc.Tr("VERWENDET IN", "USED IN"), St(F.Title, PerPage, Ws.Text));
-            y += 40f;
-            // An empty UsedIn list shows a muted hint line instead of chips.
-            if (a.UsedIn.Count == 0)
-            {
-                Label(new Rect(x, y, viewW, 22f), Loc.Tr("Noch in keiner Karte.", "Not in any map yet."), St(F.Body, 13, Ws.Muted));
-                y += 26f;
-            }
-            else
-            {
-                // UsedIn holds map ids, which are resolved against the library entries. Ids with
-                // no entry are dropped, so maps lines up index for index with the chips drawn.
-                var maps = a.UsedIn.Select(id => WorkshopLibrary.Entries.FirstOrDefault(e => e.Id == id)).Where(e => e != null).ToList();
-                // ChipFlow returns the height it used and sets hot to the index of a clicked chip.
-                // The code treats a negative value as "no chip clicked".
-                float ch = ChipFlow(new Rect(x, y, viewW, 200f), maps.Select(e => TerminalText.Esc(e.Title)).ToList(), null, out var hot, 28f, null, Icon.Map);
-                y += ch;
-                // Clicking a map chip opens that map, but only when the page was not opened from
-                // the editor.
-                if (hot >= 0 && !_fromEditor) OpenMap(maps[hot]);
-            }
+            // The "used in" heading and list belong to the left column. DrawAssetUsedIn returns
+            // the new y, not a height.
+            y = DrawAssetUsedIn(a, x, y, viewW);
 
             // ── actions column ─────────────────────────────────────
             float leftY = y;
@@ -236,8 +218,10 @@
             // Own maps first, then most recently edited, five at a stretch,
             // the rest behind a toggle.
             var wmaps = WorkshopLibrary.Entries.Where(e => !e.Downloaded).OrderByDescending(e => e.Mine).ThenByDescending(e => e.Modified).ToList();
+            // The maps that already hold the asset, by record or by a file in their models folder.
+            var added = wmaps.Where(e => a.UsedIn.Contains(e.Id) || HeldInModels(a, e.Dir)).ToList();
             // Collapsed shows the first five maps. For example, 8 writable maps collapsed give 5
-            // rows plus an "all 8 maps" toggle.
+            // rows plus an "all 8 maps" toggle, which also counts the maps in added, if any.
             int shown = _mapsExpanded ? wmaps.Count : Mathf.Min(5, wmaps.Count);
             for (int mi = 0; mi < shown; mi++)
             {
@@ -245,7 +229,7 @@
                 var row = new Rect(sideX + 14f, y, sideW + 12f, 32f);
                 // A file already sitting in the map's models folder (added by hand, or in an older build)
                 // shows as such instead of offering a button that can only ever fail.
-                bool inMap = a.UsedIn.Contains(map.Id) || System.IO.File.Exists(System.IO.Path.Combine(map.Dir, "models", System.IO.Path.GetFileName(a.File ?? "")));
+                bool inMap = added.Contains(map);
                 // Rows are highlighted while hovered.
                 if (Hot(row)) Fill(row, new Color(1, 1, 1, 0.05f), 6f);
                 IconAt(new Rect(row.x + 8f, row.y + 8f, 16f, 16f), Icon.Map, Ws.Muted);
@@ -268,6 +252,8 @@
                         // Success is announced with both titles, and failure shows e as an error.
                         if (WorkshopAssets.UseInMap(a, map0.Id, out string e)) Say(Loc.Tr("„" + a.Title + "“ liegt jetzt in „" + map0.Title + "“ (Ordner models) und ist abonniert.", "“" + a.Title + "” is now in “" + map0.Title + "” (models folder) and subscribed."));
                         else Say(e, true);
+                        // Either way the next draw looks into the models folders again.
+                        _heldUntil = 0f;
                     });
                 }
                 y += 34f;
@@ -276,7 +262,10 @@
             // the box gets 4 px of extra padding.
             if (wmaps.Count > 5)
             {
-                if (Button(new Rect(sideX + 20f, y, sideW, 28f), _mapsExpanded ? Loc.Tr("weniger", "fewer") : Loc.Tr("alle " + wmaps.Count + " Karten", "all " + wmaps.Count + " maps"), Btn.Ghost, _mapsExpanded ? Icon.ChevUp : Icon.ChevDown, true, 12))
+                // Collapsed rows may hide maps that already hold the asset, so the label counts them.
+                string all = Loc.Tr("alle " + wmaps.Count + " Karten", "all " + wmaps.Count + " maps");
+                if (added.Count > 0) all += " · " + added.Count + " " + Loc.Tr("drin", "added");
+                if (Button(new Rect(sideX + 20f, y, sideW, 28f), _mapsExpanded ? Loc.Tr("weniger", "fewer") : all, Btn.Ghost, _mapsExpanded ? Icon.ChevUp : Icon.ChevDown, true, 12))
                 { Later(()=>{ _mapsExpanded = !_mapsExpanded; }); }
                 y += 34f;
             }
@@ -356,6 +345,80 @@
         }
 
         // ---------------------------------------------------------------
+        // maps that hold the asset
+        // ---------------------------------------------------------------
+        // Folders of the maps whose models folder contained _heldFile at the last look. The page is
+        // drawn many times a second, so the disk is asked again only after HeldSeconds.
+        const float HeldSeconds = 1f;
+        readonly HashSet<string> _heldDirs = new HashSet<string>();
+        string _heldFile;
+        float _heldUntil;
+
+        // True when the models folder of the map in dir contains a file named like the asset's file.
+        bool HeldInModels(WorkshopAssets.Item a, string dir)
+        {
+            if (_heldFile != a.File || Time.realtimeSinceStartup >= _heldUntil) LookForHolders(a);
+            return dir != null && _heldDirs.Contains(dir);
+        }
+
+        void LookForHolders(WorkshopAssets.Item a)
+        {
+            _heldFile = a.File;
+            _heldUntil = Time.realtimeSinceStartup + HeldSeconds;
+            _heldDirs.Clear();
+            // NPC and item models live in their own folder. An equal file name in a map would be
+            // a coincidence.
+            if (a.FromKind == "npc" || a.FromKind == "item") return;
+            string name = System.IO.Path.GetFileName(a.File ?? "");
+            if (name.Length == 0) return;
+            foreach (var e in WorkshopLibrary.Entries)
+                if (!string.IsNullOrEmpty(e.Dir) && System.IO.File.Exists(System.IO.Path.Combine(e.Dir, "models", name)))
+                    _heldDirs.Add(e.Dir);
+        }
+
+        float DrawAssetUsedIn(WorkshopAssets.Item a, float x, float y, float w)
+        {
+            Label(new Rect(x, y, w, 30f), Loc.Tr("VERWENDET IN", "USED IN"), St(F.Title, PerPage, Ws.Text));
+            y += 40f;
+            // UsedIn holds map ids, which are resolved against the library entries. Ids with no
+            // entry are only counted. Both lists line up index for index with their chips.
+            var linked = a.UsedIn.Select(id => WorkshopLibrary.Entries.FirstOrDefault(e => e.Id == id)).Where(e => e != null).ToList();
+            var placed = WorkshopLibrary.Entries.Where(e => !a.UsedIn.Contains(e.Id) && HeldInModels(a, e.Dir))
+                .OrderByDescending(e => e.Mine).ThenByDescending(e => e.Modified).ToList();
+            int gone = a.UsedIn.Count - linked.Count;
+            if (linked.Count + placed.Count + gone == 0)
+            {
+                Label(new Rect(x, y, w, 22f), Loc.Tr("Noch in keiner Karte.", "Not in any map yet."), St(F.Body, 13, Ws.Muted));
+                return y + 26f;
+            }
+
+            // ChipFlow returns the height it used and sets its out value to the index of a clicked
+            // chip, negative for none. A click opens the map, except when the page was opened from
+            // the editor.
+            if (linked.Count > 0)
+            {
+                y += ChipFlow(new Rect(x, y, w, 200f), linked.Select(e => TerminalText.Esc(e.Title)).ToList(), null, out var hotLinked, 28f, null, Icon.Map);
+                if (hotLinked >= 0 && !_fromEditor) OpenMap(linked[hotLinked]);
+            }
+            if (placed.Count > 0)
+            {
+                if (linked.Count > 0) y += 10f;
+                Label(new Rect(x, y, w, 22f), Loc.Tr("Nur als Datei im Ordner models/:", "Only as a file in the models/ folder:"), St(F.Body, 13, Ws.Muted));
+                y += 26f;
+                y += ChipFlow(new Rect(x, y, w, 200f), placed.Select(e => TerminalText.Esc(e.Title)).ToList(), null, out var hotPlaced, 28f, null, Icon.Map);
+                if (hotPlaced >= 0 && !_fromEditor) OpenMap(placed[hotPlaced]);
+            }
+            if (gone > 0)
+            {
+                if (linked.Count + placed.Count > 0) y += 10f;
+                Label(new Rect(x, y, w, 22f), gone == 1 ? Loc.Tr("1 Karte, die nicht in deiner Bibliothek ist", "1 map that isn’t in your library") :
+                    Loc.Tr(gone + " Karten, die nicht in deiner Bibliothek sind", gone + " maps that aren’t in your library"), St(F.Body, 13, Ws.Muted));
+                y += 26f;
+            }
+            return y;
+        }
+
+        // ---------------------------------------------------------------
         // 3D viewer block
         // ---------------------------------------------------------------
         AssetViewer.Model ViewerBlock(Rect view, string file, WorkshopAssets.Item ownerItem, ImportSet set = null, float scale = 1f)
